The box tests can only make obstacles that vary in width along x. Every box is one unit deep in z, so nothing checks how an obstacle's depth counts. The edge test only uses a track piece whose right points along x. No test covers a piece turned so that right runs along z, where a box should be measured by its depth. No test covers two boxes that overlap only in z either. The box helper should allow a depth when a test needs one, with current callers unaffected. These two cases should then be pinned down.

The `Box` helper builds a bare object with a MeshRenderer and no MeshFilter, then sets its local scale to `new Vector3(width, 1, 1)`. Its summary says the bounds come from the renderer's unit cube, so every box is one unit deep and one high, and only its x extent can be chosen. Both box tests build on that. `ObstaclesStayBetweenTheTrackPiecesEdges` checks edges along x, and `PlacementIsInvalidWhereBoxesTouchUnlessSnapped` lines boxes up along x so they touch at x 1.

That leaves two real gaps. The first is track orientation. The edge test's piece has `right = Vector3.right * 2`, yet the comment and the asserted values put the edges 8 units either side of x 10: `GetMin(4)` is (2, 0, 0) and `GetMax(4)` is (18, 0, 0). Because the length of `right` is 2 and the offset is still 8, `GetMin` and `GetMax` probably normalise `right` before scaling it by half the width less half the obstacle size. With `right` along x, the obstacle's x extent and its extent across the piece are the same thing, so the test cannot tell whether `ObstacleOnTrack` measures across the piece or simply reads the x size. Track pieces in play curve and turn, so the turned case matters. It can't be written today because every box is 1 deep.

The second gap is overlap in z. The placement test shows that boxes touching at an x boundary are invalid, but all three boxes there sit at z 0 with the same depth. Nothing checks that depth counts, or that two boxes sharing an x span but separated in z are both valid.

The smallest way to close both is to give `Box` an optional fourth parameter for depth with a default of 1 and feed it into the z component of the local scale. Every existing call passes three arguments and gets exactly the box it gets now. I considered a second helper for deep boxes, or a full size vector, but both duplicate the MeshRenderer and ObstacleInfo setup. A vector would also push every current call site into building `Vector3`s for a value that is almost always 1 by 1. Height stays fixed at 1 because no check here depends on y.

The summary comment has to change with it. It now says the cube is scaled to the width in x and the depth in z, that depth defaults to 1, and it gives a second worked example. `Box(0, 2, 1, 4)` is centred on z 2 with depth 4, so it spans z 0 to 4. The file header also mentions the box tests building bare objects, so I extend that sentence to say they are sized in x and, when a test needs it, in z.

For the turned piece I put the piece at (0, 0, 10) with `right = Vector3.forward * 3` and width 20. I chose a length of 3 rather than 1 so the normalisation the existing test implies is exercised again. With the same formula the expected edges are (0, 0, 2) and (0, 0, 18). The boxes then mirror the x test. A 1-wide, 4-deep box centred on z 2 sits exactly on the near edge and should count as on the track, and so should one centred on z 18. Centred on z 1.9 or z 18.1, they should not. I spread them along x at 0, 5, 10 and 15 only to keep them apart. The existing test already places boxes at z 5, 10 and 15 against a piece at z 0 and expects the one at z 5 on track, so the along-track coordinate probably plays no part.

I also add a box 30 wide in x and 1 deep, centred on the piece at z 10. Across the piece it spans only z 9.5 to 10.5, well inside 2 to 18, so it should be on track. If `ObstacleOnTrack` read the x size instead of the extent along `right`, this case would give the opposite answer, and so would the two 1-wide boxes just outside the edges. That is what the new test pins down. Whether the method projects bounds onto `right` still has to be checked against its implementation. If it does not, the test exposes exactly the gap it is meant to.

In the existing x edge test I add one case where depth should make no difference. `Box(2, 25, 4, 10)` is a width-4 box centred on the near edge, as before, but ten deep. With `right` along x its depth runs along the track, so it should still count as on the track.

For placement, the new test mirrors the x test along z. `deep` is `Box(0, 0, 2, 4)`, spanning x −1 to 1 and z −2 to 2. `behind` is `Box(0, 2.5f, 2)`, spanning the same x and z 2 to 3, so the two touch at z 2 and both should be invalid. A second pair sits at x 20 with the same z positions, far from the first pair. `shallow` is 1 deep and spans z −0.5 to 0.5, and `ahead` spans z 2 to 3, so a gap of 1.5 separates them and both should be valid. Against the present helper only the shallow pair could be built. With the default depth, `Box(0, 0, 2)` and `Box(0, 2.5f, 2)` would not touch at all.

Snapping should behave along z as it does along x. After `deep.AddSnappedObstacle(behind)`, `deep` is valid and `behind`, which has no snap of its own, stays invalid. That matches the existing assertions, which the comment in that test describes the same way. The test starts with `Game.Reset()` like the other box tests, so boxes from earlier tests don't count against these.

Since the three boxes in the x placement test rely on the default depth, I also note in its comment that all three are 1 deep and span z −0.5 to 0.5. This makes clear why their touching is decided by x alone.

No existing assertion is loosened or removed. The only signature change is a trailing optional parameter on a private static helper, so nothing outside this class can be affected. Everything else in the file, including the ball, track-file and score tests, stays as it is.

@@ -3,7 +3,8 @@
  * cover Voxelize's shells and slot bookkeeping, BlockCollision's rounding, TrackReader's parsing
  * of the track files and track orientation. They also cover the obstacle edge and overlap checks
  * and the score that switches the track set. Ball loads Prototype for one frame and returns the
- * player's Voxelize, while the box tests build bare objects after Game.Reset.
+ * player's Voxelize, while the box tests build bare objects after Game.Reset, sized in x and,
+ * when a test needs it, in z.
  */
 using System.Collections;
 using System.Globalization;
@@ -129,13 +130,14 @@
 
 	/// <summary>
 	/// The box has a MeshRenderer but no MeshFilter, so its bounds come from the renderer's unit
-	/// cube, scaled to the given width in x. Box(2, 0, 4) spans x 0 to 4.
+	/// cube, scaled to the given width in x and depth in z. Depth defaults to 1. Box(2, 0, 4)
+	/// spans x 0 to 4 and z -0.5 to 0.5, while Box(0, 2, 1, 4) spans z 0 to 4.
 	/// </summary>
-	static ObstacleInfo Box(float x, float z, float width)
+	static ObstacleInfo Box(float x, float z, float width, float depth = 1)
 	{
 		GameObject g = Scenes.Make("Box", null, x, 0, z);
 		g.AddComponent<MeshRenderer>();
-		g.transform.localScale = new Vector3(width, 1, 1);
+		g.transform.localScale = new Vector3(width, 1, depth);
 		return g.AddComponent<ObstacleInfo>();
 	}
 
@@ -154,13 +156,36 @@
 		Assert.True(piece.ObstacleOnTrack(Box(18, 5, 4)));
 		Assert.False(piece.ObstacleOnTrack(Box(1.9f, 10, 4)));
 		Assert.False(piece.ObstacleOnTrack(Box(18.1f, 15, 4)));
+		// Depth runs along this piece, so a deep box on the edge is still on the track.
+		Assert.True(piece.ObstacleOnTrack(Box(2, 25, 4, 10)));
+	}
+
+	[Fact]
+	public void ObstaclesStayBetweenTheEdgesOfAPieceWhoseRightRunsAlongZ()
+	{
+		Game.Reset();
+		// Here right points along z, so the edges lie 8 units either side of z 10, and a box is
+		// measured across the piece by its depth, not its width.
+		TrackPiece piece = new TrackPiece { position = new Vector3(0, 0, 10), right = Vector3.forward * 3, width = 20 };
+		Assert.Equal(new Vector3(0, 0, 2), piece.GetMin(4));
+		Assert.Equal(new Vector3(0, 0, 18), piece.GetMax(4));
+		// A depth-4 box centred exactly on an edge counts as on the track, but one 0.1 further
+		// out does not.
+		Assert.True(piece.ObstacleOnTrack(Box(0, 2, 1, 4)));
+		Assert.True(piece.ObstacleOnTrack(Box(5, 18, 1, 4)));
+		Assert.False(piece.ObstacleOnTrack(Box(10, 1.9f, 1, 4)));
+		Assert.False(piece.ObstacleOnTrack(Box(15, 18.1f, 1, 4)));
+		// A box 30 wide but 1 deep spans only z 9.5 to 10.5 across the piece, so it is on the
+		// track however wide it is along it.
+		Assert.True(piece.ObstacleOnTrack(Box(20, 10, 30)));
 	}
 
 	[Fact]
 	public void PlacementIsInvalidWhereBoxesTouchUnlessSnapped()
 	{
 		Game.Reset();
-		// a spans x -1 to 1 and b spans 1 to 3, so they touch at 1, while far spans 9 to 11.
+		// a spans x -1 to 1 and b spans 1 to 3, so they touch at 1, while far spans 9 to 11. All
+		// three are 1 deep, spanning z -0.5 to 0.5.
 		// Snapping b to a makes a valid, but b, with no snap of its own, stays invalid.
 		ObstacleInfo a = Box(0, 0, 2), b = Box(2, 0, 2), far = Box(10, 0, 2);
 		Assert.False(a.ValidPlacement());
@@ -168,6 +193,26 @@
 		a.AddSnappedObstacle(b);
 		Assert.True(a.ValidPlacement());
 		Assert.False(b.ValidPlacement());
+	}
+
+	[Fact]
+	public void PlacementChecksDepthAsWellAsWidth()
+	{
+		Game.Reset();
+		// deep spans z -2 to 2 and behind, 1 deep at z 2.5, spans 2 to 3, so they touch at 2
+		// while both span x -1 to 1. shallow and ahead sit at x 20 with the same z positions, but
+		// shallow is only 1 deep, spanning z -0.5 to 0.5, so a gap of 1.5 stays between them.
+		ObstacleInfo deep = Box(0, 0, 2, 4), behind = Box(0, 2.5f, 2);
+		ObstacleInfo shallow = Box(20, 0, 2), ahead = Box(20, 2.5f, 2);
+		Assert.False(deep.ValidPlacement());
+		Assert.False(behind.ValidPlacement());
+		Assert.True(shallow.ValidPlacement());
+		Assert.True(ahead.ValidPlacement());
+		// Snapping works along z as it does along x: deep becomes valid, but behind, with no snap
+		// of its own, stays invalid.
+		deep.AddSnappedObstacle(behind);
+		Assert.True(deep.ValidPlacement());
+		Assert.False(behind.ValidPlacement());
 	}
 
 	[Fact]
